The purchase confirmation popup goes wrong when something happens during its half-second closing animation. If it is shown again in that window, the earlier press runs the new purchase's action and hides the new popup. A popup opened from within the confirm or cancel action vanishes at once, and further presses queue extra closes.

Only the first press should count, and it must run the action it was made for. A popup shown during or from a close must stay open, with the earlier action run first. Hiding the popup, even after a failing action, must give back input that cancelling turned off.

Both ways out of this popup work alike today. A press plays the Close animation and queues a 0.5 second timer, and only when that timer fires does the code look at m_Confirm or m_Cancle, run it and call SetVisible(false). The comment in the confirm handler says as much: the callback is read when the timer fires, not when the button is pressed. That late read is the root of the trouble, because the fields belong to whichever Show came last, not to the press.

Take a first popup with action A, confirmed at time 0, and a second Show with action B at 0.2 seconds. At 0.5 the present timer finds B in m_Confirm, runs it and hides the second popup. B is carried out with no confirmation from the player, and A, which was confirmed, never runs. For a dialog whose whole purpose is to ask before spending, that is the worst result available.

The second case needs no unusual timing. Suppose the confirm action itself calls Show, perhaps to offer another purchase. The timer runs the action, the popup is filled and shown, and the very next statement is SetVisible(false), which hides it and clears the callbacks just stored. The player most likely sees nothing at all.

Repeated presses add to this. Nothing stops the close button, the input listener or the confirm button from acting while a close is already running. Confirm at 0 followed by close at 0.3 leaves timers due at 0.5 and 0.8. Normally the second finds m_Cancle empty and merely hides again, but if a new popup opens at 0.6, the 0.8 timer cancels and hides it.

I considered just copying the callback into a local at the moment of the press. That cures the wrong action but not the stray hide, and it also alters what a plain SetVisible(false) during the animation means: today that clears the fields, so the pending action is dropped, while a captured local would still run. So I keep the pending action in a field, m_ClosingAction, which hiding clears along with the other two. Each hide also advances m_CloseId, and a timer whose remembered number no longer matches does nothing.

A Show that arrives mid-close has to decide what becomes of the earlier press. Dropping it would lose a purchase the player agreed to, so Show finishes the running close first: it runs the earlier action, hides, and then goes on as normal. In the first example, A runs at 0.2, the hide moves the number from 0 to 1, the second popup opens with B waiting for its own press, and the timer at 0.5 compares 0 with 1 and leaves it alone. The cost is that A runs up to half a second early, which seems a fair price. Going through a real hide also matters for the animator, which would otherwise probably stay in its Close state; whether the base class restarts it when the dialog is shown again still has to be checked.

The nested case falls out of the same routine. FinishClose empties m_ClosingAction before calling the action, while m_IsClosing is still set. If the action calls Show, that inner call finishes the close again with nothing left to run, hides, and opens the new popup. Back in the outer call the number has changed, so the final hide is skipped. I prefer this to hiding before the action, because actions run before the hide today and some may rely on that order.

Ignoring later presses creates one new risk. If an action throws, m_IsClosing would remain set and every button on the popup would be dead. The hide therefore sits in a finally block: the exception still travels upward, but the popup goes away and its state is reset. When the action belongs to a close that a new Show is finishing early, the exception comes out of that Show, and the new popup is not opened.

Input needs its own care. Only the cancel path switches inputEnabled off, and only its timer switches it on again. Since a stale timer now does nothing, the restoration moves to SetVisible(false), guarded by m_InputLocked so that hiding after a confirm does not release a lock some other code may hold. An outside hide during cancelling thus returns input at once, not when the timer ends. I leave the confirm path without a lock, since a back press during it is now ignored by CloseWin itself.

Tests should pin down a few sequences: confirm then Show within the window runs A once and leaves the second popup open with B unrun; an action that calls Show leaves that popup visible; confirm followed by close runs only the confirm action; a hide during cancelling drops the action and restores input; and a throwing cancel action still ends with the popup hidden and input on. An ordinary confirm or cancel should still act after 0.5 seconds, action first and hide second.

@@ -2,7 +2,9 @@
  * Runs a purchase confirmation popup that states a price and lets the player confirm or back out.
  * Show fills the text, currency icon and cost colour, and stores two callbacks. The confirm button
  * and CloseWin both play the Close animation and, half a second later, run their own callback and
- * hide the dialog. Hiding clears both stored callbacks, so each Show has to supply a new pair.
+ * hide the dialog. Only the first press counts until then, and a Show that arrives in between
+ * finishes that close first. Hiding clears both stored callbacks, so each Show has to supply a
+ * new pair.
  */
 using Client.UI.UICommon;
 using Client.GameMain;
@@ -18,6 +20,13 @@
 		System.Action m_Confirm;
 
 		System.Action m_Cancle;
+
+		// State of the close in progress. m_CloseId changes on every hide, so a timer can tell
+		// whether the close it was started for is already over.
+		System.Action m_ClosingAction;
+		bool m_IsClosing;
+		bool m_InputLocked;
+		int m_CloseId;
 
 		Animator mAnimator;
 
@@ -36,6 +45,13 @@
 			if (!bIsVisible) {
 				m_Confirm = null;
 				m_Cancle = null;
+				m_ClosingAction = null;
+				m_IsClosing = false;
+				m_CloseId++;
+				if (m_InputLocked) {
+					m_InputLocked = false;
+					UIInputController.Instance.inputEnabled = true;
+				}
 			}
 	    }
 
@@ -49,17 +65,10 @@
 
             uiBehaviour.m_ConfirmButton.RegisterClickEventHandler((IXUIObject sender) =>
             {
-				AudioManager.singleton.PlayPositive ();
-				mAnimator.Play("Close");
-				// The callback is read when the 0.5 s timer fires, not when the button is pressed.
-				// SetVisible(false) clears it only after it has run.
-				TimerManager.Instance.AddDelayTimer("PopupClose", 0.5f, ()=>
-					{
-						if (m_Confirm != null) {
-							m_Confirm ();
-						}
-                        SetVisible(false);
-                    });
+				if (!m_IsClosing) {
+					AudioManager.singleton.PlayPositive ();
+					BeginClose(m_Confirm);
+				}
                 return true;
             });
 		}
@@ -67,6 +76,10 @@
 		public void Show(string itemType, int moneyType, int moneyCount,
 			System.Action confirm, System.Action cancle = null)
 		{
+			// An earlier press still gets its own action before this Show replaces the callbacks.
+			if (m_IsClosing) {
+				FinishClose();
+			}
 			SetVisible (true);
 			// Registers CloseWin as this dialog's input listener under its fileName, so that input
 			// path closes the popup the same way the close button does.
@@ -91,19 +104,46 @@
 
 		void CloseWin()
 		{
-			// Input stays off for the whole close animation and is turned back on in the timer
+			if (m_IsClosing) {
+				return;
+			}
+			// Input stays off for the whole close animation and is turned back on in SetVisible
 			// after hiding.
+			m_InputLocked = true;
 			UIInputController.Instance.inputEnabled = false;
 			AudioManager.singleton.PlayNegative ();
+			BeginClose(m_Cancle);
+		}
+
+		void BeginClose(System.Action callback)
+		{
+			m_IsClosing = true;
+			m_ClosingAction = callback;
+			int closeId = m_CloseId;
 			mAnimator.Play("Close");
 			TimerManager.Instance.AddDelayTimer("PopupClose", 0.5f, ()=>
 				{
-					if (m_Cancle != null) {
-						m_Cancle ();
+					if (closeId == m_CloseId) {
+						FinishClose();
 					}
-                    SetVisible(false);
-                    UIInputController.Instance.inputEnabled = true;
-                });
+				});
+		}
+
+		void FinishClose()
+		{
+			System.Action callback = m_ClosingAction;
+			m_ClosingAction = null;
+			int closeId = m_CloseId;
+			try {
+				if (callback != null) {
+					callback ();
+				}
+			} finally {
+				// The callback may have called Show, and that new popup has to stay open.
+				if (closeId == m_CloseId) {
+					SetVisible(false);
+				}
+			}
 		}
 	}
 }
